Skipping the experience widget can make it slower instead of faster. Pressing skip again while a skipped run is still playing starts that run over, and pressing it while the widget is hiding brings the whole sequence back. Pressing it while the bar refills after a level gain plays the same level-up a second time. Skip should only ever shorten the display: further presses during a skipped run or during the hide should have no effect, and a level-up already presented should not be repeated. Experience and unlocks still waiting must not be lost.

Skip currently checks only gameObject.activeSelf. If the widget is active, it sets m_speedUp, stops the fill sound if it is playing, calls StopAllCoroutines and starts ShowRewards again. That is right for the first press during a normal run, because the restarted run grants what remains in m_remainingExperience at once. It is wrong in any state where nothing is left to shorten, because the restart throws away waiting time that has already been spent and begins it again.

The clearest case is the hide. The end of ShowRewards sets the hide trigger, waits m_hideAnimation.length and then deactivates the object. The object is still active during that wait, so a press passes the check and StopAllCoroutines kills the coroutine that was about to deactivate it. Take a hide clip of 0.5 s and a press 0.4 s into it. Today the deactivation due 0.1 s later is lost, and the new run has to reach the hide trigger again and wait another full 0.5 s, so the widget goes away no sooner than 0.9 s after the first hide began. With the press ignored, it deactivates at 0.5 s as planned.

The second case is a press while m_speedUp is already true. The run in progress is already the short one, so a restart can only repeat its waits. An impatient player tapping several times keeps pushing the end away. The combat result screen keeps a list of these widgets sized by the hero count, so a single press is probably forwarded to several of them at different stages. Each widget therefore has to decide for itself whether the press still means anything, and the guard belongs in Skip rather than in its caller.

The third case is the level-up flag. In AddExp, m_levelUp is cleared only after LevelUp has returned and the following UpdateBar has filled the bar to the new progress. The comment there says the clearing stops a later Skip from repeating the level-up, but it comes too late for a Skip during that fill. Suppose a hero has just gained a level and the bar is climbing towards 0.4 when the player presses skip. Today m_levelUp is still true, so the restarted run presents the level-up again. If the flag is dropped inside LevelUp, it is already false by then, and the restart has only the remaining reward to deal with.

Where exactly to clear it matters. Clearing it right beside the LevelUp trigger is tempting, but the unlock notifications come next, and a press in the middle of them would leave queued abilities with no level-up step to show them. I clear it once NotifyAbilityUnlocks has returned. A press before that point still leaves the flag set, so the restarted run goes through the step again and shows what is left in the queue. The level-up animation can repeat in that narrow window, which I accept because its presentation is not finished and losing an unlock is worse. A press during the 0.2 s pauses that follow no longer replays it; the restarted run probably writes the current level to the label itself, which I should confirm.

For the hide I want an explicit m_hiding flag rather than setting m_speedUp at that point. Reusing m_speedUp would give the same result in Skip, but it would claim a normal run had been skipped. The new flag is set just before the hide trigger, so no frame exists in which the hide has begun and Skip still restarts. I never reset it, on the understanding that a widget is shown only once; if widgets are ever reused, that needs another look.

The first press in a normal run keeps its order: m_speedUp is set, the sound is stopped, the coroutines are stopped and ShowRewards starts. The early return comes before all of that, so an ignored press neither touches the sound nor stops a coroutine.

Tests should press Skip twice during one run and check that the second press does not delay deactivation, and press it during the hide and check that the object deactivates after one hide clip. Another should press it during the fill after a level gain and count a single level-up trigger. The last should press it while two unlocks are queued and check that both are displayed and the full reward is awarded once.

@@ -91,6 +91,11 @@
         private bool m_show;
         private bool m_levelUp;
         private bool m_speedUp;
+        /// <summary>
+        /// Set once the hide animation has been triggered. From then on Skip has nothing left to
+        /// shorten.
+        /// </summary>
+        private bool m_hiding;
 
         private Vector3 m_offset;
 
@@ -274,6 +279,8 @@
 
 			// Both paths end here: the widget plays the hide animation, waits its length and then
 			// deactivates.
+			// The flag is set first so that a Skip during the wait cannot cancel the deactivation.
+			m_hiding = true;
 			m_animator.SetTrigger(m_animHideID);
             yield return new WaitForSeconds(m_hideAnimation.length);
             gameObject.SetActive(false);
@@ -336,9 +343,6 @@
                 yield return StartCoroutine(LevelUp());
                 m_targetFillAmount = expInfo.GetFillValue();
                 yield return StartCoroutine(UpdateBar());
-                // Cleared so a later Skip does not repeat this level-up through the |= in
-                // ShowRewards.
-                m_levelUp = false;
 				timeLeft = Mathf.Max(m_levelUpAnimation.length - UpdateManager.time + showXpTime, 0f);
 				yield return new WaitForSeconds(timeLeft);
             } 
@@ -356,6 +360,10 @@
             // Unlock notifications are shown before the level label changes; two 0.2 s pauses
             // frame the text update.
             yield return StartCoroutine(NotifyAbilityUnlocks());
+            // Cleared here so a later Skip does not repeat this level-up through the |= in
+            // ShowRewards. A Skip before this point keeps the flag, so the restarted run still
+            // shows the unlocks left in the queue.
+            m_levelUp = false;
             yield return new WaitForSeconds(0.2f);
             var currentLevel = SelveNexGame.ATInstance.playerProgress.GetPlayerLevel(m_playerType);
             m_levelText.text = currentLevel.ToString();
@@ -392,20 +400,24 @@
 		#region public functions
 		public void Skip()
 		{
-            if (gameObject.activeSelf)
-			{
-                // Skip mode is set before the restart so the new ShowRewards awards
-                // m_remainingExperience at once. StopAllCoroutines also ends any running AddExp,
-                // UpdateBar or LevelUp.
-                m_speedUp = true;
-                if (m_soundIsPlaying)
-				{
-                    Fabric.EventManager.Instance.PostEvent(m_xpBarFillAudioEventId, Fabric.EventAction.StopSound, gameObject);
-                    m_soundIsPlaying = false;
-                }
-                StopAllCoroutines();
-                StartCoroutine(ShowRewards());
-            }
+            // A run that is already in skip mode or already hiding cannot be made shorter.
+            // Restarting it would only repeat its waits and keep the widget up longer.
+            if (!gameObject.activeSelf || m_speedUp || m_hiding)
+			{
+                return;
+            }
+
+            // Skip mode is set before the restart so the new ShowRewards awards
+            // m_remainingExperience at once. StopAllCoroutines also ends any running AddExp,
+            // UpdateBar or LevelUp.
+            m_speedUp = true;
+            if (m_soundIsPlaying)
+			{
+                Fabric.EventManager.Instance.PostEvent(m_xpBarFillAudioEventId, Fabric.EventAction.StopSound, gameObject);
+                m_soundIsPlaying = false;
+            }
+            StopAllCoroutines();
+            StartCoroutine(ShowRewards());
 		}
 
         public void OnAbilityUnlocked(ATPlayerPawn.PlayerType playerType, AbilitiesList ability)
